The town journal entry for gained child traits always joins the trait names with a fixed comma and space, whatever the language, even though the names and the sentence around them are localized. A villager who gains two traits reads as "Brave, Strong", never "Brave and Strong", and translators cannot change it. Let designers choose on the entry's asset, by localization key, what goes between names and, separately, what goes before the last one. Both choices are optional: an asset that sets neither must produce the same text as today.

The trait list is built in `GetLocalizedTextContent`. Each name goes through `Localizer.Get`, and the sentence around the list comes from `Localizer.Format` with `TextKey`, so almost everything the player reads follows the language. The exception is the local `separator`, a literal `", "`. A translator can reword the sentence and every trait name, but not the punctuation between the names, and nothing on the asset changes it either.

There is a second limit in the same place. The loop appends the separator after every name and then cuts the final one off, so all gaps are equal by construction. Most languages close a short list with a conjunction, and two traits is the smallest case where the "_Plural" text applies, so a bare comma is what the reader meets there. I want the gap before the last name to be settable on its own.

I add two serialized strings to the template, `traitSeparatorKey` and `lastTraitSeparatorKey`. They hold localization keys rather than literal text, because a literal typed into the asset would be the same in every language and would only move the problem. They are resolved when the text is built, exactly where the trait names are resolved, so separators and names always come from the same language.

Both keys have to be optional, since existing assets carry no value for them. When `traitSeparatorKey` is unset, the code uses `DefaultSeparator`, which is the same comma and space as now. When `lastTraitSeparatorKey` is unset, it uses whatever the ordinary separator turned out to be, not the default. That way a language that only needs a different list mark sets one key and gets it in every gap. I test with `string.IsNullOrEmpty`, because an unset string on a Unity object may be either null or empty.

I considered deriving the separator keys from `TextKey` with a suffix, the way "_Plural" is derived. That needs no new fields, but every existing text key would then require extra translations at once, and I would have to know how `Localizer.Get` reports a missing key in order to fall back. An explicit key that may be left blank avoids both questions. A key that is filled in but has no translation is a content mistake, and it is probably treated like a missing trait name.

The entry that shows the text is not the template. `CreateJournalEntry` makes a fresh instance, calls `newEntry.Copy(this)` and then sets the event data. `Copy` is called with the template as a whole, but it probably knows only the settings shared by all entries, so I assign the two keys explicitly right after it. Without that the asset would look configured while each entry quietly used the comma. I prefer this to overriding `Copy`, whose exact declaration I would have to check first.

With the gap before the last name being special, append-then-trim stops being convenient, because the trim has to know which separator was written last. I turn the loop around so that it writes a separator before every name except the first, and picks the last one when `i` equals `traitNames.Count - 1`. The trim disappears, and so does the `Count > 0` guard that protected it: with no names the loop body never runs and the joined text stays empty, as it does today.

Take three traits whose localized names are Brave, Strong and Quick. At present the builder reaches "Brave, Strong, Quick, " and the trim leaves "Brave, Strong, Quick". With neither key set, the new loop gives that same "Brave, Strong, Quick". With `lastTraitSeparatorKey` pointing at a translation " and ", it gives "Brave, Strong and Quick". For only Brave and Strong, the second name is also the last, so the result is "Brave and Strong" where today it is "Brave, Strong". A single trait gets no separator under either version.

Spacing belongs to the translation: " and " needs its own leading and trailing space, while an ideographic comma needs none. The code therefore adds and trims nothing around the resolved text, and the tooltips say so. Whether the localization import keeps outer whitespace still has to be checked, because a stripped value would give "BraveandStrong". The choice of the "_Plural" key and the arguments passed to `Localizer.Format` do not depend on any of this and stay as they are.

A test should pin the list for zero, one, two and three traits with both keys unset, to prove the default text is unchanged. It should then cover only the ordinary key, only the last key, and both, with three traits so that the two gaps can be told apart. At least one of those cases should go through `CreateJournalEntry` on a configured template, since carrying the keys to the new entry is the easiest step to lose.

@@ -2,8 +2,9 @@
  * Turns each child-trait-gained event into a new town journal entry, with no in-town check on the
  * villager. While its listener is attached, the template asset builds an instance per event that
  * copies its settings, stamps the current date, keeps the villager and trait names, and adds it to
- * the town journal. The text joins localized trait names with ", " and picks the "_Plural" key
- * variant when there is more than one.
+ * the town journal. The text joins localized trait names and picks the "_Plural" key variant when
+ * there is more than one. The template may name localization keys for the separator between names
+ * and for the one before the last name; without them the names are joined with ", ".
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -22,6 +23,22 @@
     [CreateAssetMenu(fileName = "Villager Child Trait Gained", menuName = "Kingdom/Town Journal/Villager/Child Trait Gained", order = 0)]
     public class TownJournalVillagerChildTraitGained : TownJournalEntry, IJournalEntryWithVillager
     {
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Optional localization key of the text between two trait names.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Localization key of the text between two trait names, spaces included. Leave empty to use a comma and a space.")]
+        private string traitSeparatorKey;
+
+        /// <summary>
+        /// Optional localization key of the text before the last trait name, such as " and ".
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Localization key of the text before the last trait name, spaces included. Leave empty to use the same text as between the other names.")]
+        private string lastTraitSeparatorKey;
+
         /// <summary>
         /// Only instances created from an event set these; the template leaves them unset.
         /// </summary>
@@ -50,6 +67,9 @@
 
             // Copy first, then the event data, so template values cannot overwrite it.
             newEntry.Copy(this);
+            // Settings of this entry type only, so they are carried over here.
+            newEntry.traitSeparatorKey = traitSeparatorKey;
+            newEntry.lastTraitSeparatorKey = lastTraitSeparatorKey;
             newEntry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
             newEntry.villagerOwner = villager;
             // Stored by reference; changes made later to the list appear in the entry text.
@@ -62,20 +82,20 @@
         protected override string GetLocalizedTextContent()
         {
             StringBuilder concatenatedTraitName = new StringBuilder();
-            string separator = ", ";
+            string separator = GetSeparator(traitSeparatorKey, DefaultSeparator);
+            string lastSeparator = GetSeparator(lastTraitSeparatorKey, separator);
             string journalText = string.Empty;
 
-            // With no traits the joined text stays empty and the trim is skipped.
-            if (traitNames.Count > 0)
+            // With no traits the loop does not run and the joined text stays empty.
+            for (int i = 0; i < traitNames.Count; i++)
             {
-                for (int i = 0; i < traitNames.Count; i++)
+                // With " and " as last separator, three names P, Q, R give "P, Q and R".
+                if (i > 0)
                 {
-                    concatenatedTraitName.Append(Localizer.Get(traitNames[i]) + separator);
+                    concatenatedTraitName.Append(i == traitNames.Count - 1 ? lastSeparator : separator);
                 }
 
-                // Cuts the final separator: three names P, Q, R give "P, Q, R, " and then "P, Q,
-                // R".
-                concatenatedTraitName.Remove(concatenatedTraitName.Length - separator.Length, separator.Length);
+                concatenatedTraitName.Append(Localizer.Get(traitNames[i]));
             }
 
             // TextKey is used for one trait, TextKey + "_Plural" for two or more; arguments are
@@ -90,5 +110,14 @@
             return new Villager[] { villagerOwner };
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Localized text of the given key, or the fallback when the template sets no key.
+        /// </summary>
+        private static string GetSeparator(string key, string fallback)
+        {
+            return string.IsNullOrEmpty(key) ? fallback : Localizer.Get(key);
+        }
+        #endregion
     }
 }
